Every grid built on this template is forced to be read-only. Once a grid name is set, each column is locked against editing and clicking a cell only selects the row. A host form has no supported way to offer an editable grid, for example to let users correct a value in place. Hosts need an opt-in setting that leaves the columns editable and lets a click start editing. It should work whether it is set before or after the grid name. Grids that never use it must behave exactly as they do today.

When GridName is given a non-empty value, its setter walks every band and every column, sets each column's CellActivation to Activation.NoEdit, and then sets the override's CellClickAction to CellClickAction.RowSelect. Neither step depends on any setting. A host can only undo them by reaching into the grid after the name is set, and setting the name again, which the setter allows, quietly locks the grid once more. That is why the grid is always read-only. It does not suit a host that wants quick in-place corrections.

I want a public boolean property on the control, defaulting to false, backed by a private field named in the file's m_ style next to m_oColumn and c_blnGrid1LeftMouseDown. Inside the GridName setter, the column loop and the click action will read that field instead of hard-coding the read-only values. When it is true, columns get Activation.AllowEdit and the click action becomes CellClickAction.EditAndSelectText. When it is false, both stay exactly as they are now.

Reading the field in the setter alone would cover a host that sets the flag before the grid name. But the setter is the only place that touches the columns, so a host that sets the flag afterwards would see no effect until the name is set again. So the property setter also calls a small private method. That method applies the same activation to every column in every band, using the same inclusive band loop shape the file already uses, and sets the same click action. I keep the GridName loop doing its own assignment inline rather than calling that method. The loop already visits each column for the pick lists, so walking the bands a second time there would add nothing.

I considered adding a parameter to the constructors, but both constructors are called from elsewhere with fixed argument lists, and one of them takes twelve strings already. A property keeps every existing call compiling and behaving the same. It also fits how hosts already configure the control: they assign GridName as a property after construction. Another option was a separate handler that flips a column to editable when its cell is clicked. That would be more code and harder to reason about than simply not locking the columns.

Several neighbouring settings stay as they are. AllowMultiCellOperations remains None, the cell and row selection types stay Extended, and active appearances stay disabled. Only the two lines tied to editing depend on the flag. The comments above the column activation and above the selection block both state the read-only behaviour as unconditional, so I rewrite them to mention the opt-in. Two edge cases matter. Setting the flag before any data is bound just finds no bands, and the loop does not run. Setting it false on a grid that was never named will apply NoEdit and RowSelect early, which is also what GridName would do later. The method reads grid, and both constructors here assign it after InitializeComponent, so it is set before a host can reach the property.

Take a grid with visible columns Name and Amount and a hidden Id. Today, after GridName = "Main Alerts", all three columns have CellActivation NoEdit and clicking a Name cell selects the row. With the flag set to true first, the same assignment leaves all three at AllowEdit, and clicking a Name cell enters edit mode with the text selected. The pick lists come out unchanged: FullColList still holds "", Name and Amount, and cboColumn holds All Columns and Name.

Now the other order: set GridName = "New Document Search" with the flag still false, then set the flag to true. The property setter walks the bands, turns every column to AllowEdit and switches the click action at once. Setting the flag back to false afterwards returns every column to NoEdit and the click action to RowSelect, matching a freshly named grid.

A test should pin down several things. The default leaves NoEdit and RowSelect after GridName is set. With the flag on before the name is set, every column is AllowEdit, hidden ones included. Toggling the flag after the name is set updates columns that already exist. Reassigning GridName keeps whatever the flag currently says instead of locking the grid again. It is also worth checking what a layout loaded through NewGridLayout does to column activation afterwards, because that code probably restores saved column settings, and this change does not touch it.

@@ -83,9 +83,10 @@
                             foreach (UltraGridColumn c in grid.DisplayLayout.Bands[b].Columns)
                             {
                                 gCol = c;
-                                // Every column becomes read-only, hidden ones included, but only
+                                // Every column, hidden ones included, becomes read-only unless
+                                // AllowCellEdit is set, in which case it is left editable; only
                                 // columns visible in the layout reach the pick lists below.
-                                gCol.CellActivation = Activation.NoEdit;
+                                gCol.CellActivation = m_blnAllowCellEdit ? Activation.AllowEdit : Activation.NoEdit;
                                 if (gCol.IsVisibleInLayout)
                                 {
                                     // Example: visible columns Name (string) and Amount (decimal)
@@ -141,11 +142,12 @@
                         filterUIProvider.ButtonToolClick += filterUIProvider_ButtonToolClick;
 
                         UltraToolbarsManager1.ToolClick += UltraToolbarsManager1_ToolClick;
-                        // Clicking a cell selects its whole row, extended selection allows many
-                        // rows or cells, and active-row highlighting is turned off.
+                        // Clicking a cell selects its whole row, or enters edit mode when
+                        // AllowCellEdit is set; extended selection allows many rows or cells, and
+                        // active-row highlighting is turned off.
                         grid.DisplayLayout.Override.AllowMultiCellOperations = AllowMultiCellOperation.None;
                         grid.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.Extended;
-                        grid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+                        grid.DisplayLayout.Override.CellClickAction = m_blnAllowCellEdit ? CellClickAction.EditAndSelectText : CellClickAction.RowSelect;
                         grid.DisplayLayout.Override.ActiveAppearancesEnabled = DefaultableBoolean.False;
                         grid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
                         Cursor.Current = Cursors.Default;
@@ -204,6 +206,11 @@
 
         private UltraGridColumn m_oColumn = null;
         private bool c_blnGrid1LeftMouseDown = false;
+
+        /// <summary>
+        /// Backing field for AllowCellEdit; false keeps the grid read-only.
+        /// </summary>
+        private bool m_blnAllowCellEdit = false;
 
         /// <summary>
         /// This property and the seven below are pass-through accessors over backing fields (qText,
@@ -685,6 +692,41 @@
         }
 
         /// <summary>
+        /// When false (the default) every column is made read-only and clicking a cell selects its
+        /// row. When true, columns are left editable and clicking a cell enters edit mode. Setting
+        /// it applies the choice at once to the columns already in the grid, and the GridName
+        /// setter honours it on every rebuild.
+        /// </summary>
+        public bool AllowCellEdit
+        {
+            get
+            {
+                return m_blnAllowCellEdit;
+            }
+
+            set
+            {
+                m_blnAllowCellEdit = value;
+                ApplyCellEditMode();
+            }
+        }
+
+        /// <summary>
+        /// Applies AllowCellEdit to every column of every band and to the cell click action.
+        /// </summary>
+        private void ApplyCellEditMode()
+        {
+            Activation cellActivation = m_blnAllowCellEdit ? Activation.AllowEdit : Activation.NoEdit;
+            for (int b = 0, loopTo = grid.DisplayLayout.Bands.Count - 1; b <= loopTo; b++)
+            {
+                foreach (UltraGridColumn c in grid.DisplayLayout.Bands[b].Columns)
+                    c.CellActivation = cellActivation;
+            }
+
+            grid.DisplayLayout.Override.CellClickAction = m_blnAllowCellEdit ? CellClickAction.EditAndSelectText : CellClickAction.RowSelect;
+        }
+
+        /// <summary>
         /// Undoes what BeforeToolDropdown does for "Grid Column Options": the mouse-leave handlers
         /// are reattached and NoElementCheck is cleared once the menu closes.
         /// </summary>
